The window's send-then-receive exchange is only tested through the static library calls. The wrapper's own Send and Receive never carry a command 01 answer. A regression there would go unnoticed, as would an answer that stays queued after it has been read. Both need a test.

SendThenReceiveAsTheWindowDoes drives the exchange with mlcommunication_send and mlcommunication_receive on a raw instance. It sends command 00 with value 02, then command 01, and checks that the receive yields a full 64-byte frame whose first byte is 0x02. The instance methods Send and Receive, which the window probably goes through, only show up in failure cases. CallsOnAClosedConnectionFail sends on a closed connection, RefusedArgumentsAreInvalid sends command 02, and ReceiveWithNothingAskedTimesOut receives with nothing asked. None of them shows the wrapper delivering an answer.

I want a test that opens the first board with Open(0), sends Frame(0x00, 0x03), then Frame(0x01, 0x01), and reads back 0x03 in byte 0. I use 03 rather than the 02 the static test uses. SendThenReceiveAsTheWindowDoes sets 02 itself, so if this test read 0x02 it would not prove that its own send took effect. The test also pins down that an answer is consumed once it is read: a second Receive with the same timeout of 5 should return CNXNAPI_TIMEOUT, as ReceiveWithNothingAskedTimesOut expects when nothing is waiting. The frame helper ConnectionWrapperTests uses keeps its two-argument signature, so those callers are unaffected.

The receive step repeats the static test's checks: NO_ERROR, receiveLength equal to 64, and the buffer returned. I put it in a small private helper, ReceiveFrame, next to Frame so the new test reads as the exchange it describes. I leave the static test as it is. It deliberately mirrors the raw calls, and rewriting it would drop its check that the value outlives a destroyed instance.

The boards keep their state and tests run one at a time. The new test consumes its own answer, so a later ReceiveWithNothingAskedTimesOut still finds nothing waiting. The value left at 0x03 does no harm, since the other exchanges set their own value before asking. For example, Frame(0x00, 0x03) followed by Frame(0x01, 0x01) should give a receive of length 64 with byte 0 equal to 0x03. The receive after it should give CNXNAPI_TIMEOUT.

@@ -57,6 +57,17 @@
             return frame;
         }
 
+        // Receives one answer the way the window does: up to 64 bytes with a timeout of 5,
+        // expecting a full 64-byte frame back.
+        private static byte[] ReceiveFrame(CommunicationWrapper wrapper)
+        {
+            var receiveBuffer = new byte[64];
+            int receiveLength = 0;
+            Assert.Equal(CNXNAPI_STATUS.CNXNAPI_NO_ERROR, wrapper.Receive(receiveBuffer, 64, 5, ref receiveLength));
+            Assert.Equal(64, receiveLength);
+            return receiveBuffer;
+        }
+
         [Fact]
         public void ListsTheUsbBoards()
         {
@@ -97,6 +108,21 @@
             Assert.Equal(0x02, receiveBuffer[0]);
             Assert.Equal(CNXNAPI_STATUS.CNXNAPI_NO_ERROR, CommunicationWrapper.mlcommunication_closeConnection(instance));
             CommunicationWrapper.mlcommunication_destroyInstance(instance);
+        }
+
+        [Fact]
+        public void SendThenReceiveThroughTheWrapper()
+        {
+            var wrapper = Open(0);
+            // The same exchange as above, but through the wrapper's own Send and Receive. The
+            // value 03 differs from the 02 set above, so reading it back shows this send took.
+            Assert.Equal(CNXNAPI_STATUS.CNXNAPI_NO_ERROR, wrapper.Send(Frame(0x00, 0x03), 64, 1000));
+            Assert.Equal(CNXNAPI_STATUS.CNXNAPI_NO_ERROR, wrapper.Send(Frame(0x01, 0x01), 64, 1000));
+            Assert.Equal(0x03, ReceiveFrame(wrapper)[0]);
+            // The answer is used up once read, so a second receive finds nothing and times out.
+            int receiveLength = 0;
+            Assert.Equal(CNXNAPI_STATUS.CNXNAPI_TIMEOUT, wrapper.Receive(new byte[64], 64, 5, ref receiveLength));
+            wrapper.CloseConnection();
         }
 
         [Fact]
